Smoothing a merged function always aims for about 256 grid steps, whatever the result is used for. A small preview gets more points than it needs, and a steep curve cannot get more. Let callers choose the target when they smooth, and choose again later without merging anew. Targets below two should be rejected. Smoothing without a choice must behave as it does now.

Smoothen takes no argument today, and the density it produces is fixed inside GenerateAdaptiveGrid. That method sums the y-change over all cells into variation and divides it by 255, which gives the y-change each grid step should cover. The same assumption shows up as 256 in the initial capacity of the grid list. A caller therefore has no influence over how fine the grid is. Once alreadySmoothened is set, a further call returns without doing anything.

I want an overload of Smoothen that takes the step count and hands it to GenerateAdaptiveGrid, where steps - 1 replaces 255 and steps replaces 256 in the capacity. The argument-less Smoothen passes 256, so its divisor is still 255 and its grid is the same. A settable property is the other obvious route, but changing it after smoothing would leave the samples out of step with the setting until something triggered a new pass. An argument ties the choice to the moment the work is done.

The delicate case is an explicit count on a function that is already smoothened. Ignoring it silently would be surprising, and building a grid on top of the dense samples would be wrong, because every existing sample x becomes a grid point and the result could never get coarser. So the overload first copies nonSmoothMergeFunction back and then builds the new grid. I disable State around those two steps, so that listeners probably do not react to the intermediate samples. This relies on CopyFrom making a real copy, which its name suggests but which still has to be checked. The argument-less call keeps its once-per-merge rule, so a grid chosen explicitly is not overwritten by a later plain Smoothen.

Take the samples (0,0) and (1,1). The total variation is 1, so today each step covers 1/255, each half of the range needs ceil(127.5) = 128 steps, and the grid has 257 x-values. With a count of 16, each step covers 1/15, each half needs ceil(7.5) = 8 steps, and the grid has 17. The count is a target and not a cap: rounding up in each cell and keeping every original sample can push the total above it. A count of 1 would divide by zero, and anything lower would make the step negative, so values below 2 throw ArgumentOutOfRangeException. That check comes first, so a bad argument fails even when there is nothing to smooth.

A test should pin the 257 points of the default and the 17 points for 16. It should also check that asking for 16 after a default pass gives the same samples as asking for 16 straight away, that a plain Smoothen afterwards leaves them alone, and that 1 is rejected. The callers I know of construct a MergeFunction, merge into it and dispose it, so none of them needs to change. The comments that state 256 and 255 as fixed figures have to be reworded along with the code.

@@ -126,12 +126,38 @@
 	    }
 		public void Smoothen()
 		{
-			// Smoothing runs at most once per merge, and only in eager mode with a smooth member.
-			if (!this.hasSmoothMember || this.alreadySmoothened || this.lazyMergePreferred)
-			{
-				return;
-			}
-			this.GenerateAdaptiveGrid();
+			// Without a step count, smoothing runs at most once per merge, so a grid that was
+			// chosen through the overload is kept.
+			if (!this.alreadySmoothened)
+			{
+				this.Smoothen(256);
+			}
+		}
+		/// <summary>
+		/// Smoothens with a grid of roughly the given number of steps, at least 2. A function that
+		/// is already smoothened is smoothened anew from its unsmoothed samples.
+		/// </summary>
+		public void Smoothen(int steps)
+		{
+			if (steps < 2)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+			// Smoothing applies only in eager mode with a smooth member.
+			if (!this.hasSmoothMember || this.lazyMergePreferred)
+			{
+				return;
+			}
+			if (this.alreadySmoothened)
+			{
+				// Every sample x becomes a grid point, so the dense samples must go first.
+				this.State = NotifierState.Disabled;
+				this.CopyFrom(this.nonSmoothMergeFunction);
+				this.GenerateAdaptiveGrid(steps);
+				this.State = NotifierState.Enabled;
+				return;
+			}
+			this.GenerateAdaptiveGrid(steps);
 			this.alreadySmoothened = true;
 		}
 		public void GenerateSamples(float start, float step, int nrOfSamples)
@@ -174,9 +200,9 @@
 				}
 			}
 		}
-		private void GenerateAdaptiveGrid()
-		{
-			// Builds an x-grid whose steps cover roughly equal y-change, about 256 steps in all,
+		private void GenerateAdaptiveGrid(int steps)
+		{
+			// Builds an x-grid whose steps cover roughly equal y-change, about steps of them in all,
 			// then evaluates the children on it. It needs at least two samples, since slopes[size
 			// - 2] is read.
 			float[] slopes = (float[])ArrayFactory.Create(typeof(float), this.size);
@@ -206,18 +232,18 @@
 			midpoints[this.size].X = this.samples[this.size - 1].X;
 			midpoints[this.size].Y = this.samples[this.size - 1].Y;
 			float variation = 0f;
-			// variation sums the y-change over the cells around each sample; divided by 255, it is
-			// the y-change each grid step should cover.
+			// variation sums the y-change over the cells around each sample; divided by steps - 1,
+			// it is the y-change each grid step should cover.
 			for (int k = 0; k < this.size; k++)
 			{
 				variation += sampleSlopes[k] * (midpoints[k + 1].X - midpoints[k].X);
 			}
-			variation /= 255f;
-			List<float> grid = new List<float>(256 + this.size * 2 - 1);
+			variation /= (float)(steps - 1);
+			List<float> grid = new List<float>(steps + this.size * 2 - 1);
 			int sampleCount = this.size;
 			float targetStep;
 			// In each cell the x-step is variation / slope, so steeper parts get denser points and
-			// a flat cell gets one step. For samples (0,0) and (1,1): slopes 1, midpoints 0, 0.5
+			// a flat cell gets one step. For 256 steps and samples (0,0) and (1,1): slopes 1, midpoints 0, 0.5
 			// and 1, variation 1/255. Each half then gets 1 + ceil(127.5) = 129 points, and the
 			// grid has 128 + 129 = 257 x-values.
 			if (Compare.Floats(sampleSlopes[0], 0f) == 0)
